Painting a column decides in five separate places, once per text direction, whether a hidden text fragment has to end its bordered run because the next fragment has nothing to draw. The same test for "nothing to draw" is also written out, in a slightly different form, where each direction skips such fragments. The copies have to agree, and only one of them is explained. State each rule once and have all five directions follow it. Painted output, and the flags left on fragments after painting, must stay exactly as they are today.

Paint has one loop for each of the five text directions, and every loop starts the same way. It takes a TextFragment with a non-null Rect, and if that fragment is hidden it looks at the next element. When the next element is a TextFragment with no Rect, no area or no lines, the current fragment gets IsHidden and IsBreak set to false. These thirteen lines are repeated word for word in the a, d, c, e and b cases.

Nothing in that check depends on the direction. It reads no coordinate, margin or inset, only flags, a Rect, its HasArea and a line count. What really differs between the cases is the geometry, and a reader comparing two of them has to get past identical text before reaching it. Only the a case carries a comment saying why the flags change and that they stay changed after Paint; the other four leave the reader to find that out.

There is a second, quieter repetition. Just after the look-ahead, each case skips the current fragment when lines.Count <= 0 or its rect has no area. That is the same question the look-ahead asks about the next fragment, phrased with == 0 and an additional null test. The two need to match: the look-ahead ends a run precisely because the following fragment is going to be skipped. As written, ten conditions must be kept in step by hand.

So I want two small private methods. HasDrawableLines answers whether a fragment has a Rect with area and at least one line. CloseRunBeforeEmptyFragment performs the look-ahead and writes the flags, using HasDrawableLines on the next fragment. Each case then calls the second and uses the first for its own skip, so the look-ahead and the skip cannot drift apart in any direction.

I consider going further and merging the five loops behind some mapping of axes. The repeated structure invites it, but the cases add or subtract line positions, insets and spacing differently, and a mapping would have to reproduce each of those signs. That is a riskier piece of work with a real chance of moving a border. The part I am taking out has no geometry in it, so it can be shared without touching a single coordinate.

Another option is to settle the flags in one pass before the switch. I prefer not to. The switch handles five directions, and a pass in front of it would also write flags for any other value, which today leaves them alone unless I add a guard. Calling the method from within each case keeps the write at the same point in the loop and under the same conditions as now.

The order of the steps inside a case matters. Today the look-ahead runs before the skip, so a hidden fragment that itself has no area can still have its flags cleared when the one after it is empty too. Folding both steps into one early test would lose that write. I therefore keep the call first and the skip after it, with the three local declarations in between as they are.

The outer test for a null Rect also stays where it is. HasDrawableLines covers null because the next fragment may have no Rect, and it would be tempting to drop the outer check as redundant. It is not: without it, a hidden fragment lacking a Rect would reach the look-ahead and could have its flags changed, which does not happen now. For the current fragment the null test inside the new method is simply always satisfied.

The bound needs care as well. Paint currently sets count to list.Count and decrements it, so index < count means that a following element exists. In the method I write the opposite as index + 1 >= blocks.Count and return. With two blocks and a hidden fragment at index 1, count is 1, 1 < 1 is false and nothing happens; under the new test 2 >= 2 holds and the method returns. At index 0 both forms go on to examine the element at index 1.

Take three fragments, all with a Rect that has area: the first hidden, the second hidden with zero lines, the third with two lines. At index 0 the present code sees 0 < 2, finds Lines.Count == 0 on the second and sets the first fragment's IsHidden and IsBreak to false. At index 1 the third has lines, so the second keeps its flags and is then skipped by lines.Count <= 0. With the methods, HasDrawableLines is false for the second and true for the third, which gives the same writes and the same skip.

If the middle element is a block other than a TextFragment, the cast yields null today and the flags are left alone. The method keeps that: next != null is tested before anything else is asked of it. The two negations also line up. No Rect, no area or a count of zero is exactly the reverse of a Rect with area and a count above zero, given that a list's count is never negative, so <= 0 and == 0 come to the same thing.

With the look-ahead moved, the count local has no purpose left, so it goes together with its comment. The explanation from the a case moves to the summary of the new method, where it applies to every direction, including the remark that the flags stay changed after Paint. The comment about an empty fragment leaving inGroup and fillOpen untouched stays beside the skip, since it describes what that continue means for the run.

Callers have nothing to adapt to. Page paints its header and footer through this method, and columns are also created for sections and for shape frames with a direction passed in, so several directions are probably in real use. No public or internal signature changes, both methods are private, and the list is still read through the same blocks field that the local in Paint points to. The one additional cost is reading the fragment's Rect and line count again through its properties.

A test should pin the flags as well as the drawing, because the flags are the part that outlives the call. For each of the five directions I would paint a hidden fragment followed by one with no Rect, one with no area and one with no lines, and expect IsHidden and IsBreak to be false afterwards. Then I would check that they are untouched when the next fragment has lines, when the next block is not a TextFragment, when the hidden fragment is last, and when it has no Rect of its own.

@@ -126,10 +126,6 @@
 				return;
 			}
 			List<BlockElement> list = blocks;
-			int count = list.Count;
-			// count becomes the last valid index, so the look-ahead below only runs when a
-			// following element exists.
-			count--;
 			// left/right/top/bottom are the run's box edges. edgeTop/edgeLeft mark where the next
 			// side-border segment starts. fillTop/fillLeft mark where the pending background fill
 			// starts.
@@ -158,30 +154,13 @@
 					// here. Non-fragment blocks are painted in the final loop.
 					if (fragment != null && block.Rect != null)
 					{
-						// If a hidden fragment is followed by a fragment with no Rect, no area or
-						// no lines, it is treated as visible and not a break, so the run closes
-						// here. These flags are written back onto the fragment, so they stay
-						// changed after Paint. Nothing changes when the next element is not a
-						// TextFragment.
-						if (fragment.IsHidden && index < count)
-						{
-							TextFragment next = list[index + 1] as TextFragment;
-							if (next != null)
-							{
-								LayoutRect nextRect = next.Rect;
-								if (nextRect == null || !nextRect.HasArea || next.TextLayout.Lines.Count == 0)
-								{
-									fragment.IsHidden = false;
-									fragment.IsBreak = false;
-								}
-							}
-						}
+						CloseRunBeforeEmptyFragment(fragment, index);
 						TextLayout layout = fragment.TextLayout;
 						IReadOnlyList<TextLine> lines = fragment.TextLayout.Lines;
 						LayoutRect rect = block.Rect;
 						// An empty or zero-area fragment leaves inGroup and fillOpen untouched, so
 						// a run simply continues past it.
-						if (lines.Count <= 0 || !rect.HasArea)
+						if (!HasDrawableLines(fragment))
 						{
 							continue;
 						}
@@ -322,23 +301,11 @@
 					TextFragment fragment = block as TextFragment;
 					if (fragment != null && block.Rect != null)
 					{
-						if (fragment.IsHidden && index < count)
-						{
-							TextFragment next = list[index + 1] as TextFragment;
-							if (next != null)
-							{
-								LayoutRect nextRect = next.Rect;
-								if (nextRect == null || !nextRect.HasArea || next.TextLayout.Lines.Count == 0)
-								{
-									fragment.IsHidden = false;
-									fragment.IsBreak = false;
-								}
-							}
-						}
+						CloseRunBeforeEmptyFragment(fragment, index);
 						TextLayout layout = fragment.TextLayout;
 						IReadOnlyList<TextLine> lines = fragment.TextLayout.Lines;
 						LayoutRect rect = block.Rect;
-						if (lines.Count <= 0 || !rect.HasArea)
+						if (!HasDrawableLines(fragment))
 						{
 							continue;
 						}
@@ -464,23 +431,11 @@
 					TextFragment fragment = block as TextFragment;
 					if (fragment != null && block.Rect != null)
 					{
-						if (fragment.IsHidden && index < count)
-						{
-							TextFragment next = list[index + 1] as TextFragment;
-							if (next != null)
-							{
-								LayoutRect nextRect = next.Rect;
-								if (nextRect == null || !nextRect.HasArea || next.TextLayout.Lines.Count == 0)
-								{
-									fragment.IsHidden = false;
-									fragment.IsBreak = false;
-								}
-							}
-						}
+						CloseRunBeforeEmptyFragment(fragment, index);
 						TextLayout layout = fragment.TextLayout;
 						IReadOnlyList<TextLine> lines = fragment.TextLayout.Lines;
 						LayoutRect rect = block.Rect;
-						if (lines.Count <= 0 || !rect.HasArea)
+						if (!HasDrawableLines(fragment))
 						{
 							continue;
 						}
@@ -607,23 +562,11 @@
 					TextFragment fragment = block as TextFragment;
 					if (fragment != null && block.Rect != null)
 					{
-						if (fragment.IsHidden && index < count)
-						{
-							TextFragment next = list[index + 1] as TextFragment;
-							if (next != null)
-							{
-								LayoutRect nextRect = next.Rect;
-								if (nextRect == null || !nextRect.HasArea || next.TextLayout.Lines.Count == 0)
-								{
-									fragment.IsHidden = false;
-									fragment.IsBreak = false;
-								}
-							}
-						}
+						CloseRunBeforeEmptyFragment(fragment, index);
 						TextLayout layout = fragment.TextLayout;
 						IReadOnlyList<TextLine> lines = fragment.TextLayout.Lines;
 						LayoutRect rect = block.Rect;
-						if (lines.Count <= 0 || !rect.HasArea)
+						if (!HasDrawableLines(fragment))
 						{
 							continue;
 						}
@@ -743,23 +686,11 @@
 					TextFragment fragment = block as TextFragment;
 					if (fragment != null && block.Rect != null)
 					{
-						if (fragment.IsHidden && index < count)
-						{
-							TextFragment next = list[index + 1] as TextFragment;
-							if (next != null)
-							{
-								LayoutRect nextRect = next.Rect;
-								if (nextRect == null || !nextRect.HasArea || next.TextLayout.Lines.Count == 0)
-								{
-									fragment.IsHidden = false;
-									fragment.IsBreak = false;
-								}
-							}
-						}
+						CloseRunBeforeEmptyFragment(fragment, index);
 						TextLayout layout = fragment.TextLayout;
 						IReadOnlyList<TextLine> lines = fragment.TextLayout.Lines;
 						LayoutRect rect = block.Rect;
-						if (lines.Count <= 0 || !rect.HasArea)
+						if (!HasDrawableLines(fragment))
 						{
 							continue;
 						}
@@ -880,6 +811,36 @@
 		}
 
 		/// <summary>
+		/// True when the fragment has a Rect with area and at least one line. Paint skips every
+		/// other fragment, and CloseRunBeforeEmptyFragment ends a run in front of one.
+		/// </summary>
+		private static bool HasDrawableLines(TextFragment fragment)
+		{
+			LayoutRect rect = fragment.Rect;
+			return rect != null && rect.HasArea && fragment.TextLayout.Lines.Count > 0;
+		}
+
+		/// <summary>
+		/// If a hidden fragment is followed by a fragment with nothing to draw, it is treated as
+		/// visible and not a break, so the run closes at it. These flags are written back onto the
+		/// fragment, so they stay changed after Paint. Nothing changes when there is no next
+		/// element or when it is not a TextFragment.
+		/// </summary>
+		private void CloseRunBeforeEmptyFragment(TextFragment fragment, int index)
+		{
+			if (!fragment.IsHidden || index + 1 >= blocks.Count)
+			{
+				return;
+			}
+			TextFragment next = blocks[index + 1] as TextFragment;
+			if (next != null && !HasDrawableLines(next))
+			{
+				fragment.IsHidden = false;
+				fragment.IsBreak = false;
+			}
+		}
+
+		/// <summary>
 		/// Unlike Paint, every visible block is drawn here, TextFragments included, in list order.
 		/// </summary>
 		internal override void Draw(GcGraphics graphics)
